The potion crafting screen shows the ability a recipe makes, but not what crafting will do with it. A craft can add the recipe to the potion deck, add charges to an owned ability, add a new ability, or replace the first held one. The player learns which only after pressing craft. While a recipe is slotted, the screen should say which of these will happen, with the charges gained and the ability recharged, the ability replaced, or how many of the four places will be filled. Crafting itself must behave as before, and scenes without the new text must keep working.

The craft handler makes a decision the player never sees in advance. OnCraftPressed first asks whether the character sheet uses the potion deck, then looks for an owned ability of the same ingredients, then checks whether AbilityList.Count is at least 4, and only when all three fail does it simply add a new ability. These are four quite different results for the same button.

What the panel shows beforehand is the preview. RefreshCurrentRecipePotion puts the ability's DisplayName in PotionAbilityName and points the placeholder talent at it. With nothing slotted it writes "Choose Recipe". Neither branch says anything about the outcome, so a recipe that tops up an owned ability and one that costs the player an ability look alike until the button is pressed.

The replacement case does have a confirmation popup, so nothing is lost silently there. But the popup appears only after the press, when the player has already settled on a recipe. The recharge case has no prompt at all: the charges go onto the owned ability and the recraft event fires. A player who expects a second, separate ability finds out only afterwards.

The information needed already exists at refresh time, since the three checks depend on the character sheet and on currentAbility. The tempting shortcut is to repeat them in a small text method. I do not want that: the order matters, because deck use wins over a match and a match wins over a full set, and two copies of that order can drift until the text promises one thing and the button does another.

So I put the decision in one method, GetCraftOutcome, which returns a private CraftOutcome value and hands back the matched ability through an out parameter. OnCraftPressed asks it once and branches on the answer, and the text asks the same method. The out parameter keeps the recharge branch working on the ability that the decision found, without a second search.

The order inside GetCraftOutcome follows the present handler exactly. The matching search still does not run when the deck is in use, and the count is considered only when no match is found. The literal 4 becomes MaxHeldAbilities with the same value and the same >= comparison, because the text needs that number too and should not carry its own copy.

One detail I deliberately leave out of the outcome is "no recipe". The button handler has no such branch today, and giving it one would change what a direct call does with empty slots. The text method handles that case by itself: when currentAbility is null it hides the label and returns before asking for an outcome, so the search never compares against a null preview on its behalf.

The label is a new public TMP_Text field, CraftOutcomeText, beside the existing prompt object. InGameScene assembles this panel in code and assigns its fields one by one, and it does not know about the new one. It must therefore be optional: when the field is unassigned, RefreshCraftOutcomeText returns at once. That panel then behaves as it does now, and a scene that wants the text assigns it.

For wording I use plain strings, as the panel already does with "Choose Recipe". The popup goes through LocalizationManager, but new keys there need matching entries in the localization data, and I would have to check what an absent key yields. Plain text is the safer first step, and all of it sits in one method, so moving it to localized formats later is a contained job.

Take a player who is not using the deck and holds three abilities, none matching the slotted recipe. At present the panel shows only the new ability's name. With the change the label also reads "New ability (4 of 4)", which quietly warns that the next different recipe will cost something. With four held and the first one named Ember Wave, an unmatched recipe gives "Replaces Ember Wave", while today that name first turns up in the popup.

For a match, suppose the preview's EffectiveMaxCharges is 3 and the owned ability is called Ember Wave. Pressing craft adds 3 to its charge capacity and gains it 3 charges, both now and afterwards. The label says "Adds 3 charges to Ember Wave" before the press. A maximum of 1 needs the singular, so the text picks "charge" or "charges" by the number. The match also wins with four abilities held, so in that state the label speaks of charges and not of replacement, as the handler does.

Timing is simple. Both branches of RefreshCurrentRecipePotion update the label, the filled one after the new ability has had its cooldown and charges reset, so the charge count is read from the finished preview. The craft paths call ClearIngredientsIfNecessary, which probably ends in another refresh; if so, a recipe kept in its slots after adding a new ability switches from "New ability" to the charges text. If something else changed the held abilities while the panel stayed open, the label could lag until the next slot change, but the press always decides afresh.

The confirmation callback stays as it is. It still reads the first entry of Abilities when the player confirms, and the popup text still takes that entry's name. The label reads the same entry, so the name it shows and the name in the popup agree as long as the list has not changed in between.

A test should pin the four outcomes and their precedence: deck use with a matching ability owned yields the deck text, a match with four held yields the charges text, four held without a match yields the replacement text, and three held yields "New ability (4 of 4)". Each should be paired with a press that does what the text said. It should also cover emptying the slots, which hides the label, the singular with one charge, and a panel with no label assigned, where refreshing and crafting run as they do today.

@@ -6,6 +6,7 @@
  * to an owned ability with the same ingredients, or adds a new ability. When four abilities are
  * already held, the new one replaces the first after a confirmation. After a craft the recipe
  * stays in its slots and its herbs are taken again if stock allows; otherwise the slots reset.
+ * An optional label tells the player which of these a craft would do before the button is pressed.
  * Exiting returns every slotted herb.
  */
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
 
 	[Header("Prompts")]
 	public GameObject RemoveIngredientsPrompt;
+	[Tooltip("Optional. Says what crafting the current recipe will do.")]
+	public TMP_Text CraftOutcomeText;
+
+	// Crafting a new ability while this many are held replaces the first one.
+	const int MaxHeldAbilities = 4;
+
+	/// <summary>
+	/// What pressing craft does with the current recipe.
+	/// </summary>
+	enum CraftOutcome
+	{
+		// The recipe goes to the potion deck.
+		AddRecipeToDeck,
+		// An owned ability of the same ingredients gains charges.
+		RechargeExisting,
+		// The first held ability makes room for the new one, after a confirmation.
+		ReplaceFirst,
+		// The new ability is added next to the held ones.
+		AddNew
+	}
 
 	AbilityGainTalent abilityGainTalent;
 	Ability currentAbility;
@@ -260,6 +281,7 @@
 			PotionAbilityName.text = "Choose Recipe";
 			PotionAbilityStub.gameObject.SetActive(false);
 			PotionAbilityStub.TalentHiddenCircle.gameObject.SetActive(false);
+			RefreshCraftOutcomeText();
 			return;
 		}
 
@@ -269,6 +291,7 @@
 		abilityGainTalent.AbilityToGain = currentAbility;
 
 		PotionAbilityName.text = abilityGainTalent.AbilityToGain.DisplayName;
+		RefreshCraftOutcomeText();
 		PotionAbilityStub.SetTalent(abilityGainTalent);
 
 		if (InputManager.GamepadInputEnabled && CanAcceptInput)
@@ -333,7 +356,10 @@
 
 	public void OnCraftPressed()
 	{
-		if (runManager.CharacterSheet.IsUsingPotionDeck)
+		// The outcome label asks the same method, so the text and the craft always agree.
+		CraftOutcome outcome = GetCraftOutcome(out Ability ability);
+
+		if (outcome == CraftOutcome.AddRecipeToDeck)
 		{
 			// Add recipe to deck
 			runManager.OnPotionRecipeAddedToDeck.Invoke(GetIngredients());
@@ -342,8 +368,7 @@
 		}
 
 		// Check if an ability of the same ingredients already exists 
-		Ability ability = TryGetExistingAbilityOfSameIngredients();
-		if (ability != null)
+		if (outcome == CraftOutcome.RechargeExisting)
 		{
 			// The owned ability gains the preview's EffectiveMaxCharges both as extra capacity and
 			// as current charges. A preview maximum of 3 adds 3 to each.
@@ -360,7 +385,7 @@
 
 		// With four or more abilities, the first entry of Abilities is removed only after the
 		// player confirms. If the player declines, the recipe stays in its slots.
-		if (runManager.CharacterSheet.AbilityList.Count >= 4)
+		if (outcome == CraftOutcome.ReplaceFirst)
         {
 			// Replace if already at max abilities
 			string format = Manager.Get<LocalizationManager>().GetLocalizedValue("General-CraftingWillReplace");
@@ -406,6 +431,80 @@
 		OnTalentDehovered(abilityGainTalent);
 	}
 
+	/// <summary>
+	/// Decides what crafting the current recipe does. The potion deck comes first, then an owned
+	/// ability of the same ingredients, and only then the number of held abilities.
+	/// existing_ability is set only for RechargeExisting.
+	/// </summary>
+	CraftOutcome GetCraftOutcome(out Ability existing_ability)
+	{
+		existing_ability = null;
+
+		if (runManager.CharacterSheet.IsUsingPotionDeck)
+		{
+			return CraftOutcome.AddRecipeToDeck;
+		}
+
+		existing_ability = TryGetExistingAbilityOfSameIngredients();
+		if (existing_ability != null)
+		{
+			return CraftOutcome.RechargeExisting;
+		}
+
+		if (runManager.CharacterSheet.AbilityList.Count >= MaxHeldAbilities)
+		{
+			return CraftOutcome.ReplaceFirst;
+		}
+
+		return CraftOutcome.AddNew;
+	}
+
+	/// <summary>
+	/// Shows the outcome of the current recipe, or hides the label while no herb is slotted.
+	/// </summary>
+	void RefreshCraftOutcomeText()
+	{
+		// The label is optional, so a panel set up without one skips it.
+		if (CraftOutcomeText == null)
+		{
+			return;
+		}
+
+		bool has_recipe = currentAbility != null;
+		CraftOutcomeText.gameObject.SetActive(has_recipe);
+		if (!has_recipe)
+		{
+			return;
+		}
+
+		CraftOutcomeText.text = GetCraftOutcomeDescription();
+	}
+
+	string GetCraftOutcomeDescription()
+	{
+		CraftOutcome outcome = GetCraftOutcome(out Ability existing_ability);
+
+		switch (outcome)
+		{
+			case CraftOutcome.AddRecipeToDeck:
+				return "Adds recipe to potion deck";
+
+			case CraftOutcome.RechargeExisting:
+				// Same amount that OnCraftPressed adds to the owned ability.
+				int charges_to_add = currentAbility.EffectiveMaxCharges;
+				string charge_word = charges_to_add == 1 ? "charge" : "charges";
+				return $"Adds {charges_to_add} {charge_word} to {existing_ability.DisplayName}";
+
+			case CraftOutcome.ReplaceFirst:
+				return $"Replaces {runManager.CharacterSheet.Abilities[0].DisplayName}";
+
+			default:
+				// Counts the new ability too, so the last free place reads "4 of 4".
+				int held_after_craft = runManager.CharacterSheet.AbilityList.Count + 1;
+				return $"New ability ({held_after_craft} of {MaxHeldAbilities})";
+		}
+	}
+
 	Ability TryGetExistingAbilityOfSameIngredients()
 	{
 		return runManager.CharacterSheet.AbilityList.FirstOrDefault(a => AbilityIsOfSameIngredients(a));
